The admin endpoints never tell their handlers when the caller has gone away. If a client drops the connection or times out during login, a password change, a recovery request, a recovery or a token check, the handler keeps running until it finishes. It keeps querying, hashing and possibly sending mail, and the answer is then written to a closed connection. Each admin action should let its handler know that the request was aborted, so the work can stop early. Requests that complete normally must behave exactly as they do today.

Every action in this controller has the same shape. It takes or builds a command, calls `_sender.Send(command)` and then either returns the handler's response or returns `Ok(new Result(true))`. The `Send` call is made with one argument, so MediatR receives its default token, which never fires. Whatever the handler awaits, such as database calls or a mail send, cannot learn that the HTTP request was abandoned. This holds for all five actions: `LoginAsync`, `AlterarSenhaAsync`, `SolicitarRecuperacaoSenhaAsync`, `RecuperarSenhaAsync` and `ValidarTokenRecuperarSenhaAsync`.

The cause is only that the request's abort signal is never passed along. ASP.NET Core already has this signal. When an action declares a `CancellationToken` parameter, the framework binds it to the request-aborted token. Under `[ApiController]` it is treated as a special binding source, so it is never inferred to come from the body or the route. It also stays out of the OpenAPI parameters, so the documented contract of each route does not change. `ISender.Send` already accepts a token as its second argument. The wiring therefore needs one extra parameter and one extra argument per action, plus `using System.Threading;` for the type.

I could read `HttpContext.RequestAborted` inside each action instead of declaring a parameter. The parameter is the more idiomatic choice. It keeps the actions free of `HttpContext` and lets a test pass a token directly when it calls the action. I pass the token to every action rather than choosing some. The handlers are the ones that know whether they can stop safely, and a handler that ignores the token still behaves exactly as it does now.

Take a normal login where the client waits for the answer. Today `Send(command)` returns the handler's `Result<string>` and `Ok(response)` sends it. With the change, `Send(command, cancellationToken)` gets a token that never fires, and the same response goes out. Now take a client that closes the connection halfway through a login. Today the handler runs to completion and the token response is written into nothing. With the change, the token fires. Any handler await that honours it throws `OperationCanceledException`, and the action never reaches `Ok`.

That exception is the main edge case. The file's header says handler failures are not caught here and are left to the middleware in Program. A cancellation exception now takes the same path. The middleware probably maps only `HttpStatusException` and `ValidationException` to status codes. It still has to be checked whether it turns an unknown exception into a 500 or rethrows it. Since the client is already gone, the status hardly matters, but it may show up in logs. I update the header comment to say that every action takes the token and that the resulting exception is not caught here either, so the comment stays true.

The password change has an inline comment saying that the line after `Send` is reached only when `Send` returned without throwing, so a true `Result` means the handler finished. That stays true, and I extend it to say that a cancelled request also throws and therefore never answers true. Without that, a reader might wonder whether cancellation could produce a false success.

The recovery request needs a note of its own. Its comment records that an address other than the admin's still gets 200 with no mail sent. After the change, if the client gives up before the handler sends the mail, the handler may stop before sending it. That seems right, because nobody is waiting, but the comment should say so. For `RecuperarSenhaAsync`, the route code is still placed on the command with `SetCode` before `Send`, and the token goes in next to the command. For the validation GET, the command is still built locally from the route code, and only the `Send` call changes. The long signature of `RecuperarSenhaAsync` gets wrapped onto a second line to stay readable.

I leave out XML `<param>` tags for the new parameter. None of the existing summaries document their parameters. If some parameters had tags and others did not, the compiler could warn about the missing ones wherever documentation output is enabled, so short inline comments are safer.

The `[Authorize]`/`[AllowAnonymous]` split, the routes, the produced types and the returned values all stay as they are. Callers send exactly the same requests and get exactly the same bodies. The only observable difference is that an aborted request may end earlier on the server.

A test should call one of the `Result(true)` actions, for example `AlterarSenhaAsync`, with a mocked `ISender` and a token from a `CancellationTokenSource`, and check that `Send` received that same token. A second test should cancel the source before the call, have the mock throw `OperationCanceledException` when the token is cancelled, and check that the action propagates the exception instead of returning `Ok(new Result(true))`. The login and validation actions deserve the same token-forwarding check, because they return the handler's response rather than a fixed result.

@@ -4,10 +4,13 @@
  * controller requires the Admin role, but every action except the password change opts out with
  * AllowAnonymous, since those callers have no admin token. Handler failures are not caught here:
  * HttpStatusException and ValidationException reach the middleware in Program, which sets the
- * status code.
+ * status code. Every action also takes the request's CancellationToken, which ASP.NET Core binds to
+ * the aborted-request signal, and passes it to Send, so a handler can stop working once the client
+ * has gone; the resulting OperationCanceledException is not caught here either.
  */
 namespace Dalririo.Ponto.Mobile.Api.v1.Controllers
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Http;
@@ -34,9 +37,10 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result<string>), StatusCodes.Status200OK)]
         [Route("Login")]
-        public async Task<IActionResult> LoginAsync(LoginAdminCommand command)
+        public async Task<IActionResult> LoginAsync(LoginAdminCommand command, CancellationToken cancellationToken)
         {
-            var response = await _sender.Send(command);
+            // The token fires when the client aborts the request; it is not part of the route or body.
+            var response = await _sender.Send(command, cancellationToken);
             // The handler's response goes out unchanged, unlike the password actions, which answer
             // Result(true) once the handler returns.
             return Ok(response);
@@ -47,12 +51,13 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
         [Route("Senha")]
-        public async Task<IActionResult> AlterarSenhaAsync(AlterarSenhaAdminCommand command)
+        public async Task<IActionResult> AlterarSenhaAsync(AlterarSenhaAdminCommand command, CancellationToken cancellationToken)
         {
-            await _sender.Send(command);
+            await _sender.Send(command, cancellationToken);
 
             // This line is reached only when Send returned without throwing, so a true Result
-            // means the handler finished.
+            // means the handler finished. A cancelled request throws as well, so it never answers
+            // true.
             return Ok(new Result(true));
         }
 
@@ -62,10 +67,12 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
         [Route("Senha/Recuperar")]
-        public async Task<IActionResult> SolicitarRecuperacaoSenhaAsync(SolicitarRecuperarSenhaAdminCommand command)
+        public async Task<IActionResult> SolicitarRecuperacaoSenhaAsync(SolicitarRecuperarSenhaAdminCommand command,
+            CancellationToken cancellationToken)
         {
             // In AdminTests an address other than the admin's also gets 200, with no mail sent.
-            await _sender.Send(command);
+            // If the client gives up before the mail goes out, the handler may stop before sending it.
+            await _sender.Send(command, cancellationToken);
 
             return Ok(new Result(true));
         }
@@ -76,12 +83,13 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
         [Route("Senha/Recuperar/{code}")]
-        public async Task<IActionResult> RecuperarSenhaAsync([FromRoute] string code, RecuperarSenhaAdminCommand command)
+        public async Task<IActionResult> RecuperarSenhaAsync([FromRoute] string code, RecuperarSenhaAdminCommand command,
+            CancellationToken cancellationToken)
         {
             // The code is taken from the route, not the body, and is put on the command before it
-            // is sent.
+            // is sent, together with the request's cancellation token.
             command.SetCode(code);
-            await _sender.Send(command);
+            await _sender.Send(command, cancellationToken);
 
             return Ok(new Result(true));
         }
@@ -91,12 +99,13 @@
         [AllowAnonymous]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result<string>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ValidarTokenRecuperarSenhaAsync([FromRoute] string code)
+        public async Task<IActionResult> ValidarTokenRecuperarSenhaAsync([FromRoute] string code,
+            CancellationToken cancellationToken)
         {
             // A GET carries no body, so the command is built here, holding only the route code.
             var command = new ValidarTokenRecuperarSenhaAdminCommand();
             command.SetCode(code);
-            var response = await _sender.Send(command);
+            var response = await _sender.Send(command, cancellationToken);
             return Ok(response);
         }
     }
